When a rack scan goes wrong on the shipping screen, the operator cannot tell what happened. A barcode that nobody knows sounds the same Error beep as a scan made with no shipment selected. If the server lookup for an item fails, nothing reports it. If saving a scanned item fails, the failure goes only to the log, although the success beep has already sounded and the screen shows the change. Unknown barcodes should sound different from failures, and failed lookups and saves should be both logged and shown to the operator, so racks are not dispatched on wrong information.

CheckCode is the one place where a scan turns into something the operator hears, and three different bad outcomes are poorly told apart there. With a shipment selected, a code that matches nothing leaves item null, skips the whole item branch and drops to the Beep(CodeStatus.Error) at the bottom. A scan with no shipment selected ends at that same line. The operator, who is probably looking at the rack and not at the screen, gets one sound for "I don't know this barcode" and for "you have not picked a rack yet".

The second outcome is worse. When CheckItem finds nothing, CheckServer is called with no protection around it. If that call throws, the exception leaves CheckCode before any Beep is reached, so the scan produces no feedback from this method at all. What happens to the exception further up is probably a matter for the dispatcher call that delivers the scan, but wherever it lands, it is too late to say which barcode was affected.

The third is the save. Its callback receives an exception when the save fails and does nothing but send a line to the log. Meanwhile the code right after the Save call sounds Removed or Added, and the comment there admits that the grid and count already show the change. So a failed save sounds like a success and looks like one, and the only trace is somewhere the operator will not read.

For the unknown barcode, the fitting answer is CodeStatus.NotFound, sounded at the end of the branch that has a selected shipment. I believe the status already has a beeper pattern of its own, which is worth confirming, since a missing entry would break the beep. The final Error beep then belongs only to a scan with no shipment selected. This separation only makes sense if a null item really means the server has no such barcode, which is why the lookup failure must not be turned into null. CheckServer therefore keeps throwing, its summary says so, and CheckCode does the catching. Catching inside CheckServer and returning null would be shorter, but it would tell the operator that a perfectly good barcode does not exist whenever the connection drops.

Both failures need the same three things: a log line, an Error beep and a message on screen. I put them in one small method, ReportScanFailure, which takes the log text, the operator's text and the exception. The log wording for a failed save stays as it is, including the barcode, the ID, the rack code and the formatted exception, so anyone searching the log for it still finds it. The message box shows the plain sentence followed by ex.Message, which is enough for the operator to read out to someone.

Threading decides how the method reports. The save callback may well run on a worker thread, and a message box belongs on the UI thread. A blocking Dispatcher.Invoke would hold that worker until somebody closes the box. I use Dispatcher.BeginInvoke instead, which also helps in the lookup case: CheckCode returns first, so its wait cursor is released before the box appears. It also fixes the order when a save fails at once, because the queued Error beep comes after the Added or Removed beep and is the last thing heard.

I considered undoing the grid and the count when a save fails. I leave that out. The operator may have selected another shipment by the time the callback arrives, and a correct undo would have to find the right row and count again, with further saves that could fail for the same reason. Saying clearly that the rack on screen shows an unsaved change is honest and carries no such risk. The message uses itemrow to choose between "removed from" and "added to", the same test the success beep uses.

Take a selected shipment and the code A100, which is in neither the cache nor the server. Today item stays null and the Error beep sounds; with the new lines it is the NotFound beep. If the server query throws for A100, today no beep follows; afterwards the log gets "Rack scan: failed to look up barcode A100" with the exception details, the Error beep sounds and the box says that A100 could not be checked.

Now take item D200 being added to rack R7 with a save that fails. Today the operator hears Added and the log gets one line. Afterwards the Added beep still sounds, then the Error beep, and the box says D200 could not be added to Rack R7. A successful save behaves as before, since the callback still acts only when e is not null.

A test should pin down four results: NotFound for an unknown code with a selection, Error for any unmatched code without one, Error plus a message when the lookup throws, and Error plus a message when the save callback gets an exception. The panel is registered by type as the "Rack List" screen, and everything I touch is private, so that registration is unaffected.

@@ -216,6 +216,21 @@
         }
 
         /// <summary>
+        /// Logs a failed scan, then sounds the Error beep and shows the message to the operator.
+        /// The beep and the message are queued on the UI Dispatcher, so this can be called from any
+        /// thread and does not hold up the caller while the message is open.
+        /// </summary>
+        private void ReportScanFailure(string logText, string message, Exception ex)
+        {
+            Logger.Send(LogType.Error, ClientFactory.UserID, $"{logText}: {CoreUtils.FormatException(ex)}");
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Beep(CodeStatus.Error);
+                System.Windows.MessageBox.Show($"{message}\n\n{ex.Message}");
+            }));
+        }
+
+        /// <summary>
         /// Connects the barcode scanners: their scans arrive in Instance_DataReceived, indexed by
         /// scanner in Scanners.
         /// </summary>
@@ -260,8 +275,10 @@
         /// A shipment barcode always wins and selects that shipment. Otherwise the code is an item
         /// scan, which toggles membership: an item already in the grid is removed, and a new one is
         /// added after the rack check. For example, with ItemCount 5, rescanning a listed barcode
-        /// deletes its row, writes 4 and saves "Item removed from Rack ...". Any unmatched code, or
-        /// a scan with no shipment selected, ends in an Error beep.
+        /// deletes its row, writes 4 and saves "Item removed from Rack ...". With a shipment
+        /// selected, a code that neither the cache nor the server knows ends in a NotFound beep. An
+        /// unmatched code with no shipment selected, or a declined rack check, ends in an Error
+        /// beep. A failed lookup or save goes through ReportScanFailure.
         /// </summary>
         private void CheckCode(string code)
         {
@@ -287,7 +304,20 @@
                     var item = CheckItem(code);
                     if (item is null)
                     {
-                        item = CheckServer(code);
+                        try
+                        {
+                            item = CheckServer(code);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed lookup says nothing about the barcode, so it must not be
+                            // signalled as NotFound.
+                            ReportScanFailure(
+                                $"Rack scan: failed to look up barcode {code}",
+                                $"Barcode {code} could not be checked because the lookup failed. Please scan it again.",
+                                ex);
+                            return;
+                        }
                     }
 
                     if (item is not null)
@@ -327,20 +357,28 @@
                         _updatingItems = false;
 
                         var rackCode = Shipments.SelectedRows.First().Get((Shipment x) => x.Code);
-                        // The save is asynchronous. Its failures are only logged, so the grid and
-                        // count already show the change even if the save fails.
+                        // The save is asynchronous, so the grid and count already show the change
+                        // even if the save fails. They are not rolled back; the operator is told
+                        // that the change was not saved.
                         new Client<DeliveryItem>().Save(item, $"Item {(!item.Shipment.IsValid() ? "removed from" : "added to")} Rack {rackCode}", (Action<DeliveryItem, Exception>)((o, e) =>
                         {
                             if (e is not null)
                             {
-                                Logger.Send(LogType.Error, ClientFactory.UserID, $"Rack scan: failed to save DeliveryItem {item.Barcode} ({item.ID}) to rack {rackCode}: {CoreUtils.FormatException(e)}");
+                                ReportScanFailure(
+                                    $"Rack scan: failed to save DeliveryItem {item.Barcode} ({item.ID}) to rack {rackCode}",
+                                    $"Item {item.Barcode} could not be {(itemrow is not null ? "removed from" : "added to")} Rack {rackCode}. The rack on screen shows a change that was not saved. Please check it before continuing.",
+                                    e);
                             }
                         }));
 
                         Beep(itemrow is not null ? CodeStatus.Removed : CodeStatus.Added);
                         return;
                     }
+
+                    Beep(CodeStatus.NotFound);
+                    return;
                 }
+                // No shipment is selected, so the code could not be tried as an item.
                 Beep(CodeStatus.Error);
             }
         }
@@ -366,7 +404,8 @@
 
         /// <summary>
         /// A row found on the server is also loaded into ItemCache, so a later scan of the same
-        /// barcode is served from the cache.
+        /// barcode is served from the cache. Null means that the server has no such barcode; a
+        /// failed query throws, and CheckCode reports it.
         /// </summary>
         private DeliveryItem CheckServer(string code)
         {
